On the version tab, someone who is working on a custom object dictionary has to browse to the same file again after every change they make to it, because the tab does not remember where the dictionary came from. We want a way to load the current custom dictionary again from the same file without the file dialog, and the tab should be able to show which file that is. It should be offered only while a custom dictionary loaded from this tab is in use for the current system. If the file cannot be read, tell the user and keep the present dictionary.

The change handler opens a file dialog and, on an OK result, reads the whole file as text, sets it on the device with SetObjectDictionary, stores it on the system with SetObjectDicitionary, runs DataEntriesToODCheck, sets HasChanged and calls ReloadValues. Of the path, only Path.GetFileName(openFileDialog.FileName) goes anywhere, and it goes to the system. The directory is lost as soon as the handler returns, so nothing in this view model can find the file a second time.

That is the whole cause of the awkwardness. A dictionary is an XML file that people adjust and try again, and each try currently means the full trip through the dialog. The fix has to start with remembering the full path, because the bare name stored on the system is not enough to read from.

I keep the path in a private field, loadedOdFilePath, and not on the system or in the project. Putting it on the system would mean touching a class outside this one, and possibly what gets saved, which is far more than the need justifies. The price is that a project opened with a custom dictionary already in it has no path to read from. In that case reloading is simply not offered until the user picks a file once, which seems an honest answer.

The view model is registered in the IoC container and fetched through the locator, so one instance most likely serves every project opened in a session. That makes stale paths the main danger. A path remembered for one system must never be applied to the next, or a reload would put a foreign dictionary on a device. I therefore clear the field where ReloadValues unhooks the previous system, which is exactly the moment the tab moves on.

The position of that clearing matters. The obvious alternative is to clear whenever the incoming system differs from subscribedSystem, even if nothing was hooked before. If the first thing that ever happens in the tab is loading a dictionary, subscribedSystem is still null when the load calls ReloadValues, and that version would wipe the path just stored. Inside the null check the first hookup leaves it alone. Since storing a path is always followed by ReloadValues for a non-null system, a remembered path always has a hooked system behind it afterwards, so a real switch does reach the clearing.

Availability follows the pattern the tab already has, a boolean property that the view can bind next to the command. IsButtonReloadOdAvailable asks for IsCustomOdLoaded and a remembered path. IsCustomOdLoaded already takes the system's state into account, so I do not repeat the state comparison. It also means that if the device's dictionary stops being a custom one for some other reason, reloading is no longer offered even though the path is still held.

Because the new flag depends on State through IsCustomOdLoaded, it needs a notification in OnCurrentSystemPropertyChanged, or a bound button would stay enabled while the system is busy. The comment there speaks of two flags and has to speak of three. ReloadValues raises the flag as well, along with ReloadableOdFilePath, which gives the view a text to show, for instance in a tooltip. The path does not depend on State, so the state handler has no reason to raise it.

For the loading itself I move the steps after reading into ApplyOdFile, which takes the path and the text. Copying them into a second handler would leave two sequences that must stay in step. The order of the calls is the same as today, and the path is stored just before ReloadValues so that the notifications already see the new value. If one of the earlier calls throws, the field keeps its former value.

Reading stays outside that helper on purpose, because the two callers want different behaviour on failure. In the dialog case the user has just picked the file and a read failure propagates today, which I leave as it is. On a reload the file may have been moved, deleted or still be held by an editor, so failure is an ordinary event there. OnReloadOdFileCommand catches IOException and UnauthorizedAccessException, shows the exception's message with the file name as caption, and returns before anything on the device or system is touched. Using the framework's message avoids inventing resource texts, and keeping the path lets the user simply try again.

An example makes the difference plain. Say the user picks C:\od\axis.xml containing text A. Under the present lines the device gets A and the system gets A with the name axis.xml, and after the file changes to text B the only way to apply B is to choose the file in the dialog again. Under the new lines the same choice also leaves C:\od\axis.xml in the field, and the reload command reads B and passes B with axis.xml through the same calls, with no dialog.

If instead the file has been deleted in between, ReadAllText throws a FileNotFoundException, which is an IOException. The message box appears, A remains on both the device and the system, HasChanged is not set by the attempt, and the command stays available. Removing the dictionary is the other ending: OnRemoveOdFileCommand passes null to the device and empty strings to the system, and it now also drops the path, so ReloadableOdFilePath becomes empty and reloading is no longer offered.

I considered comparing the new text with the old and skipping the work when they are equal, so that a needless reload does not mark the project changed. That would mean holding a second copy of the dictionary text, and it would do nothing in the case where the user wants the file reapplied because something else altered the device's dictionary. An explicit request to load is better taken literally, so a successful reload always marks the project, just as choosing the same file through the dialog does.

Tests should pin down the path's lifetime first: present after a load even when that load is the first thing to hook the system, gone after a removal and gone after the current system changes. They should then check that a reload hands the file's present text and bare name to the system, that a missing file leaves the dictionary and HasChanged alone, and that a State change raises the new flag. The dialog and the message box make parts of this awkward to automate, so some of it probably ends up as a manual check.

Existing bindings are unaffected, since the change and remove commands keep their names and their results. What remains is for the view to bind a button to ReloadOdFileCommand and its enabled state to IsButtonReloadOdAvailable. The handler checks the flag itself too, so a view that binds only the command still cannot reload at a moment when it is not allowed.

@@ -4,10 +4,11 @@
  * custom dictionary is loaded and matches the device. Every displayed value is computed on read
  * from the project service's current system, so ReloadValues only raises change notifications and
  * sends the validation brush through the messenger. ReloadValues runs when the current system or
- * its connection changes, when the adapter connection changes, after a dictionary file is loaded
- * or removed, and on a "RefreshVersionTabInfoMessage" notification. It also moves a
+ * its connection changes, when the adapter connection changes, after a dictionary file is loaded,
+ * reloaded or removed, and on a "RefreshVersionTabInfoMessage" notification. It also moves a
  * PropertyChanged subscription to whichever system is current, so state changes refresh the
- * change-dictionary availability.
+ * availability of changing and reloading the dictionary. The path of a dictionary file loaded here
+ * is remembered for the current system only, so the file can be read again without a dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -37,6 +38,13 @@
         private ZenneTraSystem subscribedSystem;
 
         /// <summary>
+        /// Full path of the dictionary file last loaded through this tab for the hooked system. It is
+        /// null when no file was loaded, after the dictionary is removed and after the project
+        /// service switches to another system.
+        /// </summary>
+        private string loadedOdFilePath;
+
+        /// <summary>
         /// Null when the constructor left projectService unset or when no system is current.
         /// </summary>
         private ZenneTraSystem currentSystem
@@ -87,6 +95,11 @@
         }
         public RelayCommand ChangeOdFileCommand { get { return new RelayCommand(this.OnChangeOdFileCommand); } }
         public RelayCommand RemoveOdFileCommand { get { return new RelayCommand(this.OnRemoveOdFileCommand); } }
+
+        /// <summary>
+        /// Reads the dictionary file last loaded through this tab again, without a file dialog.
+        /// </summary>
+        public RelayCommand ReloadOdFileCommand { get { return new RelayCommand(this.OnReloadOdFileCommand); } }
 
         #region Version Tab Binding
         /// <summary>
@@ -160,6 +173,31 @@
                 // Available when there is no system, or the system's state is Idle or has numeric
                 // value -1.
                 return this.currentSystem == null || (this.currentSystem != null && ((this.currentSystem.State == SystemState.Idle) || (int)this.currentSystem.State == -1));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom dictionary can be read again from its file.
+        /// </summary>
+        public bool IsButtonReloadOdAvailable
+        {
+            get
+            {
+                // IsCustomOdLoaded is already false while the system's state forbids changing the
+                // dictionary, so only the remembered path has to be checked in addition.
+                return this.IsCustomOdLoaded && !string.IsNullOrEmpty(this.loadedOdFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file that a reload reads, or an empty string when no
+        /// dictionary file is remembered for the current system.
+        /// </summary>
+        public string ReloadableOdFilePath
+        {
+            get
+            {
+                return this.loadedOdFilePath ?? string.Empty;
             }
         }
 
@@ -304,11 +342,13 @@
 
         private void OnCurrentSystemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A state change refreshes only the two flags that depend on State.
+            // A state change refreshes only the three flags that depend on State. The reload flag
+            // depends on it through IsCustomOdLoaded.
             if (e.PropertyName == nameof(this.currentSystem.State))
             {
                 this.RaisePropertyChanged(nameof(this.IsButtonChangeOdAvailable));
                 this.RaisePropertyChanged(nameof(this.IsCustomOdLoaded));
+                this.RaisePropertyChanged(nameof(this.IsButtonReloadOdAvailable));
             }
         }
         #endregion
@@ -334,6 +374,11 @@
                 if (this.subscribedSystem != null)
                 {
                     this.subscribedSystem.PropertyChanged -= this.OnCurrentSystemPropertyChanged;
+
+                    // The remembered file belongs to the system being left. It is not cleared when
+                    // no system was hooked before, because the first load through this tab may be
+                    // what hooks the system.
+                    this.loadedOdFilePath = null;
                 }
 
                 this.subscribedSystem = newCurrentSystem;
@@ -357,6 +402,8 @@
             this.RaisePropertyChanged(nameof(this.IsCustomOdLoaded));
 
             this.RaisePropertyChanged(nameof(this.IsButtonChangeOdAvailable));
+            this.RaisePropertyChanged(nameof(this.IsButtonReloadOdAvailable));
+            this.RaisePropertyChanged(nameof(this.ReloadableOdFilePath));
             // The brush is sent with token "VersionValidatedColor", so only receivers registered
             // with that token get it.
             MessengerInstance.Send<Brush>(this.VersionValidatedColor, "VersionValidatedColor");
@@ -381,29 +428,75 @@
             // Call the ShowDialog method to show the dialog box.
             using (openFileDialog)
             {
-                // Only an OK result loads the file. The whole file is read as text, set on the
-                // device, and stored on the system with its file name. The data entries are then
-                // checked against the new dictionary, the project is marked changed, and the tab
-                // is refreshed.
+                // Only an OK result loads the file. The whole file is read as text and applied
+                // together with its path.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string defFile = File.ReadAllText(openFileDialog.FileName);
-                    this.currentSystem.SystemDevice.SetObjectDictionary(defFile, true);
-                    this.currentSystem.SetObjectDicitionary(defFile, Path.GetFileName(openFileDialog.FileName));
-                    this.currentSystem.DataEntriesToODCheck(this.currentSystem.SystemDevice.DeviceDictionary);
-                    this.projectService.HasChanged = true;
-                    this.ReloadValues(this.currentSystem);
-                }
-            }
+                    this.ApplyOdFile(openFileDialog.FileName, defFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered dictionary file again and applies its present content. Does nothing
+        /// when reloading is not available.
+        /// </summary>
+        private void OnReloadOdFileCommand()
+        {
+            if (!this.IsButtonReloadOdAvailable)
+            {
+                return;
+            }
+
+            string defFile;
+
+            // The file may have been moved, deleted or locked since it was loaded. The user is told
+            // the reason, and the present dictionary and the remembered path stay as they are, so
+            // the reload can be tried again.
+            try
+            {
+                defFile = File.ReadAllText(this.loadedOdFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    ex.Message,
+                    Path.GetFileName(this.loadedOdFilePath),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            this.ApplyOdFile(this.loadedOdFilePath, defFile);
+        }
+
+        /// <summary>
+        /// Makes the given text the custom dictionary of the current system and remembers the file
+        /// it was read from.
+        /// </summary>
+        private void ApplyOdFile(string filePath, string defFile)
+        {
+            // The text is set on the device and stored on the system with its file name. The data
+            // entries are then checked against the new dictionary, the project is marked changed,
+            // and the tab is refreshed.
+            this.currentSystem.SystemDevice.SetObjectDictionary(defFile, true);
+            this.currentSystem.SetObjectDicitionary(defFile, Path.GetFileName(filePath));
+            this.currentSystem.DataEntriesToODCheck(this.currentSystem.SystemDevice.DeviceDictionary);
+            this.projectService.HasChanged = true;
+            // Stored before the refresh so the raised notifications already see the new path.
+            this.loadedOdFilePath = filePath;
+            this.ReloadValues(this.currentSystem);
         }
 
         private void OnRemoveOdFileCommand()
         {
             // Clears the device's dictionary with null and the system's stored dictionary text and
-            // name with empty strings. It then repeats the same check, change mark and refresh as
-            // loading.
+            // name with empty strings, and forgets the file it came from. It then repeats the same
+            // check, change mark and refresh as loading.
             this.currentSystem.SystemDevice.SetObjectDictionary(null, false);
             this.currentSystem.SetObjectDicitionary(string.Empty, string.Empty);
+            this.loadedOdFilePath = null;
             this.currentSystem.DataEntriesToODCheck(this.currentSystem.SystemDevice.DeviceDictionary);
             this.projectService.HasChanged = true;
             this.ReloadValues(this.currentSystem);
